Applying a runtime to a script executor hands the same assembly over as a reference again and again. Every enabled script object contributes its assembly separately, and an assembly that also holds script enums or object types is registered again for those. Each repeat also walks all of that assembly's types to work out its imports, and does so twice when an equation type is set. Each assembly should be examined and registered once per application. The order of first registration, the import strings, the extension objects and the labels on wrapped exceptions must stay as they are.

ApplyRuntime builds one list of assemblies from three sources and then loops over it, calling AddSafeReference for every entry. The enum source and the object type source each end in Distinct, but the first source, the enabled script object instances, does not. Nothing compares the three sources with each other either. The list therefore holds one entry per enabled object, plus possibly one more for enums and one more for object types, even when everything lives in a single assembly.

The Distinct calls on two of the sources suggest that one entry per assembly is the intent, and that it is simply not carried through. Script objects are also the likeliest source of repeats, since a library that offers scripting objects probably offers several of them. The header comment says that each assembly is registered as a reference, which reads naturally as once, and the loop does not honour that reading.

A concrete case shows the size of it. Take three enabled objects from assembly A, one enum from A, and object types from B and A in that order. The present list is A, A, A, A, B, A, so the executor receives six reference calls for two assemblies. After the change the list is A, B and there are two calls. A disabled object still contributes nothing by itself, because its flag is checked before its assembly is looked at.

The repeats cost more than a redundant call. For every list entry the loop enumerates assembly.DefinedTypes to find namespaces containing .Domain.Scripting.Common., and when EquationType is not empty it enumerates them a second time for namespaces ending in that type. In the example above, an equation type turns two assemblies into twelve complete walks over type metadata. With unique entries and a single walk per assembly, that becomes two. What the executor does with a repeated reference still has to be checked, but since the same assembly always yields the same import string within one application, a repeat carries no new information whatever it does.

The smallest remedy would be one more Distinct on the instance source, but that leaves the overlap between sources in place: an assembly with both objects and enums would still appear twice. A Distinct over the finished list would remove every repeat and would do in practice. However, the documentation of Distinct describes its result as unordered, and the order of references may matter when two assemblies expose the same name. I prefer to state the order in the code, so the collecting step keeps a list for the sequence and a set for what it has already met, and appends an assembly only when the set accepts it.

Skipping repeats inside the registration loop is another option. It would work, but it mixes a collecting concern into the stage that talks to the executor, and the list would go on containing entries that mean nothing. Collecting is already a stage with its own label, so uniqueness belongs there. I move the gathering into a private method, CollectAssemblies, and call it inside the existing try block. A failure while reading the runtime's sources, or a null object that is flagged true, is still wrapped as Collecting assemblies.

The sources keep their sequence: enabled objects first, then enums, then object types. Within that sequence the first occurrence wins, which is the position at which the executor already sees each assembly for the first time. Only later repeats disappear. The comment about which objects count moves along with the logic, because it still holds: instances depend on their flag, while enums and object types contribute regardless of theirs.

For the double walk I put the namespace rules into a private GetScriptingImports, which reads the types once, drops null namespaces and keeps the distinct ones. Both rules then filter that short list. It takes the runtime rather than a bare equation type, so the same IsNotNullOrEmpty check and the same concatenation apply to the same property. The call sits inside the per-assembly try, so a type loading failure still surfaces as Adding assembly followed by the full name.

The import string must not change, and the order inside it is the part that is easy to break. Today the common namespaces enter the set first and the equation type's namespaces follow. A single pass testing both rules together would interleave them by type order. Filtering the common ones first and then taking a union with the equation type's matches keeps the present arrangement, and the union also absorbs a namespace that satisfies both rules, as the set does now.

As an example, let an assembly hold types in Calc.Domain.Scripting.Pricing, Calc.Domain.Scripting.Common.Math and Calc.Internal, met in that order, with EquationType Pricing. The present lines give Calc.Domain.Scripting.Common.Math, a space, then Calc.Domain.Scripting.Pricing, and the new lines give exactly the same text. If only Calc.Internal exists, both versions pass null imports and the assembly is still referenced. A namespace that stops at .Domain.Scripting.Common remains excluded, as the comment says; widening that rule would bring new names into scripts and is a separate question.

Uniqueness rests on the equality of Assembly objects, which is also what the two existing Distinct calls use. If the same file is loaded into two separate load contexts, the two Assembly objects differ and both are registered, as today. I do not compare by full name, because that would silently choose one of two sets of types that are not interchangeable at run time. An empty runtime yields an empty list and no reference calls.

A test should use a recording executor and a runtime with several enabled objects sharing an assembly with an enum and an object type, and assert one AddSafeReference call per assembly in first-met order. A second test should pin the import string with an equation type set, including the common-first order, and null imports for an assembly without scripting namespaces. A third should check that a disabled object alone adds no reference, and that every enabled object is still exposed even when it shares its assembly with others.

@@ -1,7 +1,7 @@
 /*
  * Configures a script executor from a runtime and runs code under dependency tracking.
- * ApplyRuntime works in fixed stages: it resets extensions and sets engine features, gathers
- * assemblies from the runtime's objects, enums and object types, and registers each assembly as a
+ * ApplyRuntime works in fixed stages: it resets extensions and sets engine features, gathers the
+ * distinct assemblies of the runtime's objects, enums and object types, and registers each once as a
  * reference with its scripting namespaces as imports. It then attaches the runtime to every script
  * object and exposes the enabled ones. Each stage rewraps any exception with a stage label, and
  * the runtime's ScriptExecutor is set only after all stages succeed.
@@ -40,15 +40,11 @@
             throw new Exception("Preparing", e);
         }
 
-        var assemblies = new System.Collections.Generic.List<System.Reflection.Assembly>();
+        System.Collections.Generic.List<System.Reflection.Assembly> assemblies;
 
         try
         {
-            // Instance assemblies come only from objects flagged true, while enums and object
-            // types contribute whatever their flag or callback.
-            assemblies.AddRange(runtime.ScriptObjectInstances.Where(kvp => kvp.Value).Select(kvp => kvp.Key.GetType().Assembly));
-            assemblies.AddRange(runtime.GetScriptEnums.Select(x => x.Assembly).Distinct());
-            assemblies.AddRange(runtime.GetScriptObjectTypes.Select(x => x.Key.Assembly).Distinct());
+            assemblies = CollectAssemblies(runtime);
         }
         catch (Exception e)
         {
@@ -59,18 +55,8 @@
         {
             try
             {
-                // A namespace must contain .Domain.Scripting.Common. with text after it:
-                // A.Domain.Scripting.Common.Math qualifies, but A.Domain.Scripting.Common does
-                // not. With EquationType Pricing, namespaces ending in .Domain.Scripting.Pricing
-                // are added too.
-                System.Collections.Generic.HashSet<string> namespaces = assembly.DefinedTypes.Select(x => x.Namespace).Where(x => x?.Contains(".Domain.Scripting.Common.") ?? false).ToHashSet()!;
-
-                if (runtime.EquationType.IsNotNullOrEmpty())
-                    namespaces.AddRange(assembly.DefinedTypes.Select(x => x.Namespace).Where(x => x?.EndsWith(".Domain.Scripting." + runtime.EquationType) ?? false).ToList()!);
-
-                // Matching namespaces are joined with spaces into one imports string, and an
-                // assembly with none is referenced with null imports.
-                AddSafeReference(executor, assembly, namespaces.Any() ? string.Join(" ", namespaces) : null);
+                // An assembly without scripting namespaces is still referenced, with null imports.
+                AddSafeReference(executor, assembly, GetScriptingImports(assembly, runtime));
             }
             catch (Exception e)
             {
@@ -98,6 +84,37 @@
         runtime.ScriptExecutor = executor;
     }
 
+    // Returns each assembly once, in the order in which it is first met: enabled objects, then
+    // enums, then object types.
+    private static System.Collections.Generic.List<System.Reflection.Assembly> CollectAssemblies(NorrorelScriptRuntime runtime)
+    {
+        var assemblies = new System.Collections.Generic.List<System.Reflection.Assembly>();
+        var seen = new System.Collections.Generic.HashSet<System.Reflection.Assembly>();
+
+        // Objects, enums and object types may share an assembly, within one source or across them.
+        void AddOnce(System.Reflection.Assembly assembly)
+        {
+            if (seen.Add(assembly))
+                assemblies.Add(assembly);
+        }
+
+        // Instance assemblies come only from objects flagged true, while enums and object
+        // types contribute whatever their flag or callback.
+        foreach (var kvp in runtime.ScriptObjectInstances)
+        {
+            if (kvp.Value)
+                AddOnce(kvp.Key.GetType().Assembly);
+        }
+
+        foreach (var scriptEnum in runtime.GetScriptEnums)
+            AddOnce(scriptEnum.Assembly);
+
+        foreach (var kvp in runtime.GetScriptObjectTypes)
+            AddOnce(kvp.Key.Assembly);
+
+        return assemblies;
+    }
+
     private static void RemoveExtensions(INorrorelFendaLinExecutor executor)
     {
         executor.RemoveExtensions(null);
@@ -111,6 +128,25 @@
     private static void AddExtensionObject(INorrorelFendaLinExecutor executor, string name, object extObj)
     {
         executor.AddExtensionObject(name, extObj);
+    }
+
+    // Joins the scripting namespaces of an assembly with spaces into one imports string, or returns
+    // null when it has none.
+    private static string? GetScriptingImports(System.Reflection.Assembly assembly, NorrorelScriptRuntime runtime)
+    {
+        // The types are walked once, and both rules below filter the distinct namespaces found.
+        var namespaces = assembly.DefinedTypes.Select(x => x.Namespace).OfType<string>().Distinct().ToList();
+
+        // A namespace must contain .Domain.Scripting.Common. with text after it:
+        // A.Domain.Scripting.Common.Math qualifies, but A.Domain.Scripting.Common does not.
+        var imports = namespaces.Where(x => x.Contains(".Domain.Scripting.Common.")).ToList();
+
+        // With EquationType Pricing, namespaces ending in .Domain.Scripting.Pricing follow the
+        // common ones.
+        if (runtime.EquationType.IsNotNullOrEmpty())
+            imports = imports.Union(namespaces.Where(x => x.EndsWith(".Domain.Scripting." + runtime.EquationType))).ToList();
+
+        return imports.Any() ? string.Join(" ", imports) : null;
     }
 
     private static void AddSafeReference(INorrorelFendaLinExecutor executor, System.Reflection.Assembly assembly, string? imports = null)
